Loading a FarseerBodyData element only works when its eight attributes appear in exactly the order the writer emits them. The reader walks them by position, so a hand-edited or tool-written file with the attributes reordered, one left out, or an extra one inserted either fails to parse or silently puts a value into the wrong field. Loading should match each attribute by its name, case-insensitively, in any order. A missing attribute should leave its current value alone and an unknown one should be ignored. Files saved today must load exactly as they do now.

Today `write` emits Shape, IsStatic, IgnoreGravity, Mass, Width, Height, Radius and NumOfEdges in that order. `read` starts with `MoveToFirstAttribute` and then calls `MoveToNextAttribute` seven times, parsing `aReader.Value` into whichever field comes next in its own list. It never looks at `aReader.Name`. The comment above those reads admits this: a missing or reordered attribute either assigns the wrong field or fails to parse. The header comment says the same, warning that any change to the order in one method has to be mirrored in the other.

The practical failure modes follow directly from those lines. `XmlTextReader.MoveToNextAttribute` returns false and stays on the current attribute when there are no more. So a file that leaves out NumOfEdges but has Radius="10" ends with the reader still on Radius. `int.Parse("10")` then succeeds and sets `Circle.NumOfEdges` to 10 without any warning. If the radius were "10.5", the same missing attribute would throw a FormatException instead. A reordered file with Mass="2.5" first fails straight away, because `int.Parse("2.5")` for the shape throws. A file that happens to put IsStatic and IgnoreGravity the other way round parses cleanly and swaps the two flags. None of this can happen when the attributes are looked up by name.

The fix has to keep the stored format untouched, because saved levels depend on it. So `write` keeps the same names, the same order and the same values, with the enum still stored as its integer. Only the reading side changes. To stop the names on each side drifting apart, I move the eight attribute names into private string constants beside the fields. Both `write` and the new lookup in `read` use them. Each constant holds exactly the text that is written today ("Shape", "IsStatic" and so on), so existing files keep matching.

In `read`, the fixed sequence of moves becomes a loop. If `MoveToFirstAttribute` returns true, I hand each attribute's `Name` and `Value` to a private `readAttribute`, and keep going while `MoveToNextAttribute` returns true. `readAttribute` compares the name against each constant with `String.Compare(..., StringComparison.OrdinalIgnoreCase)`. That mirrors the case-insensitive check that `read` already does on the element name with `ToUpperInvariant`. For each match it applies the same parse the positional code used: `int.Parse` and a cast for the shape, `bool.Parse` for the two body flags, `Utils.SAFE_READ_FLOAT` for mass and the three float dimensions, and `int.Parse` for NumOfEdges. Any name that matches nothing is skipped.

I considered simply checking each attribute's name at its expected position and throwing when it differs. That would turn silent corruption into a clear error, but a reordered file would still fail to load, and that is most of what the task asks for. I also considered `GetAttribute` by name for each of the eight fields. That would mean deciding what a null result means eight times, and it would not naturally skip extra attributes. The loop with a single dispatch method covers order, absence and extras in one place.

For a missing attribute, the field simply keeps whatever it held before `read` was called. That is the construction default for the shape and sizes, or the current `Body.IsStatic` / `Body.IgnoreGravity` for the flags. I chose this over inventing fallback values, because the object already holds sensible state. Callers also set things like `Data.Circle.Radius` and `Data.Mass` on this object before or after loading, so keeping the value is the least surprising choice. Values that are present but malformed still throw exactly as before, because the same parse calls are used. I am making the matching tolerant, not the parsing.

One ordering subtlety matters. The polygon check `iBodyShape == EntityFarseerBody.BodyShape.Polygon` must run only after every attribute has been seen. Otherwise a file that lists Shape late could skip or misplace the polygon read. The check already sits after the attribute reads. I keep it after the loop and add a comment saying why it has to stay there.

The reader's position after the loop matches the old behaviour for every well-formed file. When the last `MoveToNextAttribute` returns false, the reader stays on the final attribute, which is where the old code left it after reading NumOfEdges. So `Poly.read(aReader)`, the following `aReader.Read()` and `MoveToContent` see the same state as before. For a saved file with all eight attributes in the usual order, the assignments happen in the same sequence with the same values. Loading a file saved today gives an identical result.

There is one behaviour difference a caller could notice. An element with no attributes at all used to throw: `MoveToFirstAttribute` returned false, and `int.Parse` on the element's empty value failed. Now the loop does nothing and every field keeps its current value. That fits the stated rule for missing attributes, and I mention it in the task. `Body` must still be assigned before `read` whenever IsStatic or IgnoreGravity is present, and always before `write`. I reword the header comment so it no longer promises positional reading but still carries that requirement.

Two more comments become false and need mending. In `write`, the note that rectangle and circle sizes are written for every shape "so read always finds eight attributes whatever the shape" justifies the behaviour with positional reading. The sizes are still written for every shape, so I keep the statement and change only the reason. The comment above the old reads in `read` describes the hazard that is going away, so it is replaced by one describing name matching. The `// read in the int` remark moves with the shape parse.

Here is a concrete example. Take an element with Shape="0" IsStatic="False" IgnoreGravity="True" Mass="2.5" Width="4" Height="2" Radius="10", and no NumOfEdges. Today every value up to Radius lands correctly. Then the reader stays on Radius, and NumOfEdges becomes 10. With the change, the first seven fields get the same values and `Circle.NumOfEdges` keeps what it had. As a second example, take the same element with Mass moved to the front. Today `int.Parse("2.5")` throws FormatException before anything else is read. With the change, Mass becomes 2.5 and the rest load normally.

A test should pin several things down. A file produced by `write` should round-trip to the same shape, flags, mass, width, height, radius and edge count. Reversing the attribute order should give the same result. Mixed-case names such as "mass" should still match. A missing NumOfEdges should leave the previous edge count rather than copying the radius. An unknown extra attribute should be ignored. A malformed value such as IsStatic="maybe" should still throw. For the polygon case, the test should check that a file listing Shape last still triggers `Poly.read`, and that the reader ends on the node after the element, just as it does now.

No callers need to change. The public properties, `write`, `read` and the element name are unchanged. The new constants and the two helpers are private, and the written XML is byte-for-byte what it was.

@@ -1,9 +1,9 @@
 /*
  * Holds a physics body's shape choice, mass and shape dimensions, and saves or loads them as one
- * FarseerBodyData XML element. write emits the attributes in a fixed order and read takes them
- * back by position in that same order, so changing the order in one requires the same change in
- * the other. Body must be assigned before either call, because both use its IsStatic and
- * IgnoreGravity.
+ * FarseerBodyData XML element. write emits the attributes in a fixed order; read matches them by
+ * name without regard to case, so their order in a file does not matter, a missing attribute
+ * leaves its field unchanged and an unknown one is skipped. Body must be assigned before either
+ * call, because write always uses its IsStatic and IgnoreGravity and read sets them when present.
  */
 using System;
 using System.Xml;
@@ -29,6 +29,16 @@
 		/// </summary>
 		public Primitive2D_Polygon	Poly = new Primitive2D_Polygon();
 		protected float				iMass;
+
+		// Attribute names shared by write and read, so the two cannot drift apart.
+		private const string		ATTR_SHAPE				= "Shape";
+		private const string		ATTR_IS_STATIC			= "IsStatic";
+		private const string		ATTR_IGNORE_GRAVITY		= "IgnoreGravity";
+		private const string		ATTR_MASS				= "Mass";
+		private const string		ATTR_WIDTH				= "Width";
+		private const string		ATTR_HEIGHT				= "Height";
+		private const string		ATTR_RADIUS				= "Radius";
+		private const string		ATTR_NUM_OF_EDGES		= "NumOfEdges";
 
 		public Body Body
 		{
@@ -67,16 +77,16 @@
 			
 			// The enum is stored as its integer value, and read casts the parsed int straight
 			// back, so renumbering BodyShape changes the meaning of saved files.
-			Xml.writeAttribute("Shape",				(int)iBodyShape,				aWriter); //saved as int
-			Xml.writeAttribute("IsStatic",			Body.IsStatic,					aWriter);
-			Xml.writeAttribute("IgnoreGravity",		Body.IgnoreGravity,				aWriter);
-			Xml.writeAttribute("Mass",				Mass,							aWriter);
-			// Rectangle and circle sizes are written for every shape, so read always finds eight
-			// attributes whatever the shape.
-			Xml.writeAttribute("Width",				Rect.Width,						aWriter);
-			Xml.writeAttribute("Height",			Rect.Height,					aWriter);
-			Xml.writeAttribute("Radius",			Circle.Radius,					aWriter);
-			Xml.writeAttribute("NumOfEdges",		Circle.NumOfEdges,				aWriter);
+			Xml.writeAttribute(ATTR_SHAPE,			(int)iBodyShape,				aWriter); //saved as int
+			Xml.writeAttribute(ATTR_IS_STATIC,		Body.IsStatic,					aWriter);
+			Xml.writeAttribute(ATTR_IGNORE_GRAVITY,	Body.IgnoreGravity,				aWriter);
+			Xml.writeAttribute(ATTR_MASS,			Mass,							aWriter);
+			// Rectangle and circle sizes are written for every shape, so a saved body keeps all
+			// of its dimensions whatever the shape.
+			Xml.writeAttribute(ATTR_WIDTH,			Rect.Width,						aWriter);
+			Xml.writeAttribute(ATTR_HEIGHT,			Rect.Height,					aWriter);
+			Xml.writeAttribute(ATTR_RADIUS,			Circle.Radius,					aWriter);
+			Xml.writeAttribute(ATTR_NUM_OF_EDGES,	Circle.NumOfEdges,				aWriter);
 
 			aWriter.WriteEndElement();
 
@@ -93,25 +103,19 @@
 			if (aReader.Name.ToUpperInvariant() != "FARSEERBODYDATA")
 			{ throw new Exception("Read error");}
 
-			// Attributes are read by position, not by name, so a missing or reordered attribute
-			// assigns the wrong field or fails to parse.
-			aReader.MoveToFirstAttribute();
-			iBodyShape				=			(EntityFarseerBody.BodyShape)int.Parse(aReader.Value); // read in the int
-			aReader.MoveToNextAttribute();
-			Body.IsStatic			=			bool.Parse(aReader.Value);
-			aReader.MoveToNextAttribute();
-			Body.IgnoreGravity		=			bool.Parse(aReader.Value);
-			aReader.MoveToNextAttribute();
-			Mass					=			Utils.SAFE_READ_FLOAT(aReader.Value);
-			aReader.MoveToNextAttribute();
-			Rect.Width				=			Utils.SAFE_READ_FLOAT(aReader.Value);
-			aReader.MoveToNextAttribute();
-			Rect.Height				=			Utils.SAFE_READ_FLOAT(aReader.Value);
-			aReader.MoveToNextAttribute();
-			Circle.Radius			=			Utils.SAFE_READ_FLOAT(aReader.Value);
-			aReader.MoveToNextAttribute();
-			Circle.NumOfEdges		=			int.Parse(aReader.Value);
+			// Attributes are matched by name, so their order does not matter. A missing attribute
+			// leaves its field as it is; a value that does not parse still throws.
+			if (aReader.MoveToFirstAttribute())
+			{
+				do
+				{
+					readAttribute(aReader.Name, aReader.Value);
+				}
+				while (aReader.MoveToNextAttribute());
+			}
 
+			// The shape is only settled once every attribute has been seen, so the polygon check
+			// must stay after the loop.
 			if (iBodyShape == EntityFarseerBody.BodyShape.Polygon)
 			{
 				Poly.read(aReader);
@@ -124,5 +128,34 @@
 			aReader.MoveToContent();
 
 		}
+
+		/// <summary>
+		/// Applies one FarseerBodyData attribute, chosen by its name without regard to case.
+		/// Names this class does not know are ignored.
+		/// </summary>
+		private void readAttribute(string aName, string aValue)
+		{
+			if (isAttribute(aName, ATTR_SHAPE))
+			{ iBodyShape = (EntityFarseerBody.BodyShape)int.Parse(aValue); } // read in the int
+			else if (isAttribute(aName, ATTR_IS_STATIC))
+			{ Body.IsStatic = bool.Parse(aValue); }
+			else if (isAttribute(aName, ATTR_IGNORE_GRAVITY))
+			{ Body.IgnoreGravity = bool.Parse(aValue); }
+			else if (isAttribute(aName, ATTR_MASS))
+			{ Mass = Utils.SAFE_READ_FLOAT(aValue); }
+			else if (isAttribute(aName, ATTR_WIDTH))
+			{ Rect.Width = Utils.SAFE_READ_FLOAT(aValue); }
+			else if (isAttribute(aName, ATTR_HEIGHT))
+			{ Rect.Height = Utils.SAFE_READ_FLOAT(aValue); }
+			else if (isAttribute(aName, ATTR_RADIUS))
+			{ Circle.Radius = Utils.SAFE_READ_FLOAT(aValue); }
+			else if (isAttribute(aName, ATTR_NUM_OF_EDGES))
+			{ Circle.NumOfEdges = int.Parse(aValue); }
+		}
+
+		private static bool isAttribute(string aName, string aExpected)
+		{
+			return String.Compare(aName, aExpected, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
